The column grid numbers primary-key columns in the order their key box was ticked. The order cell is read-only, so the only way to change the order of an existing key is to untick and re-tick boxes in a new sequence. With three or more key columns that is tedious and easy to get wrong.

Users should be able to move a key column one place earlier or later in the key order. This should work from code and from the keyboard on the order cell. The numbering must stay 1-based and gap-free, and hosts must be able to turn the keyboard shortcut off.

Today the PrimaryKeyOrder column is bound to a text column style whose ReadOnly flag is set to true. The comment there says the value is only written by DT_ColumnChanged when IsPrimaryKey is toggled. DT_ColumnChanged has two branches. On a check it scans every grid row for the largest PrimaryKeyOrder and writes that maximum plus one into the changing row. On an uncheck it clears the row's order to DBNull and then decrements every order larger than the one that was removed. Together these keep the orders 1..n with no gaps, but the only ordering they can express is the order in which boxes were ticked.

The gap is easy to see with an example. Suppose columns A, B and C are keys with orders 1, 2 and 3, and the user wants C to be the first key column. Under the present code they must untick A, which leaves B at 1 and C at 2. Then they untick B, which leaves C at 1. Then they tick A again, giving A order 2, and tick B again, giving B order 3. That is four toggles to rearrange three columns, and each toggle passes through a loop over every grid row. Any slip means starting over. The grid is a table-definition editor, so the composite key order is real data the user cares about, and a direct way to adjust it belongs in this control.

What I want is a pair of public operations that move a given grid row's key order one step earlier or one step later, plus a keyboard path to them. Moving one step is a swap. The row that holds the neighbouring order number takes the current row's number, and the current row takes the neighbour's. A swap never creates a gap or a duplicate, because the set of numbers in use stays exactly the same. So the invariant that DT_ColumnChanged maintains holds without touching that handler.

I considered making the order cell writable and letting the user type a number. That would need validation for out-of-range values and duplicates, and a rule for shuffling the other rows. It would also fight the existing design, which deliberately owns that column. Another option is a drop-down of 1..n like the data-type column, but the grid row count changes and the list would need rebuilding on every check or uncheck. A one-step swap is the smallest operation that can reach any permutation, it needs no new validation, and it reuses the same GetGridValue and SetGridValue calls the unchecking branch already makes on PrimaryKeyOrderIndex. Those calls evidently work despite the read-only style.

The core is a private helper that takes a row number and a step of -1 or +1. It rejects a row number outside 0..RowCount-1. It reads the row's PrimaryKeyOrder, and returns false if the value is DBNull, or null in case GetGridValue ever returns null, since a non-key row has no position to move. It computes the target number and rejects anything below 1. It then looks for the row holding the target number through a second small helper, which scans the grid the same way DT_ColumnChanged does and returns -1 if no row has it. If no row has the target, the current row is already at the end and the move returns false. Otherwise the helper writes the current order into the other row, writes the target into the current row, and returns true. The public MovePrimaryKeyOrderUp and MovePrimaryKeyOrderDown wrap it with -1 and +1, so a caller knows whether anything changed.

Writing PrimaryKeyOrder through SetGridValue probably raises DT.ColumnChanged, just as the decrement loop does today. DT_ColumnChanged filters on the column name "IsPrimaryKey", so these writes pass through it without effect and there is no recursion. Between the two writes the two rows briefly share a number. Nothing reads the column in between, and no uniqueness constraint is placed on it when Bind adds it, so that is harmless.

For the keyboard, I override ProcessCmdKey. Ctrl+Up and Ctrl+Down act only when the current cell is in the PrimaryKeyOrder column, the row number is non-negative, and the new switch is on. The key is consumed only when the move actually happens. If the row is not a key or is already at the boundary, the keystroke falls through to base.ProcessCmdKey, so ordinary grid navigation is unchanged in every other case. Limiting this to the order column means Ctrl+Up in the name or comment cells behaves as before. It also makes the gesture discoverable where the number is shown.

The switch is a public bool property that defaults to true, carrying a DefaultValue attribute because the class is a toolbox item. A host that binds its own keys, or wants the order fixed, can turn it off. The public move methods ignore the switch. It governs only the keyboard gesture, and code that calls the methods has decided to reorder on purpose. That way the existing host, which just constructs the grid, calls Bind and calls AddDataType with MDXFOX, compiles and behaves as before, apart from gaining the shortcut on one column.

The comment above dgcs8 in Bind becomes false, since the column is no longer written only by DT_ColumnChanged, so I reword it to mention the move operations. The file's opening summary describes what the ColumnChanged handler guarantees, and I extend it with a sentence saying that key order can be rearranged by one-step swaps that keep the same sequence.

Take the earlier example again: A=1, B=2, C=3, with C in grid row 2. MovePrimaryKeyOrderUp(2) reads 3, targets 2, finds B's row, and swaps, giving A=1, C=2, B=3. A second call on the same row reads 2, targets 1, finds A, and gives C=1, A=2, B=3. That is two operations instead of four toggles. Calling MovePrimaryKeyOrderUp on C again reads 1 and targets 0. The helper rejects that and returns false without touching anything. MovePrimaryKeyOrderDown on B, now at 3, targets 4, which no row holds, so it also returns false.

The edge cases are covered by guards that are cheap and local. A negative row number, as the grid may report when it has no current cell, and a row number past RowCount are both rejected before GetGridValue is called. A row whose IsPrimaryKey is false holds DBNull in PrimaryKeyOrder, so it cannot be moved and is never picked as a swap partner. The scan compares with DBNull the same way the existing loops do, and casts to int only after that check.

There are interactions with the existing handlers. Unchecking a key after a series of moves still works, because DT_ColumnChanged reads the row's current order, clears it, and decrements everything above it, whatever sequence produced the numbers. Checking a new key still appends at maximum plus one. ColumnListGrid_CurrentCellChanged acts only on LengthIndex and DecIndex, so moving the current cell onto the order column and pressing the shortcut does not disturb the read-only flags it manages.

A test should bind the grid and add three rows with IsPrimaryKey set in order. It should then assert that moving the last row up twice yields orders 2, 3, 1 by row, and that moving a non-key row, or a row already at either end, returns false and changes nothing. It should also assert that unchecking the middle key after a swap still leaves the remaining orders at 1 and 2. A second case should turn the switch off and check that the public methods still reorder.

@@ -6,7 +6,9 @@
  * so it must run after Bind, because it reads TableStyles[0]. Each type's Length and Dec
  * constraints lock those cells when they are entered and clear them when the type changes. A
  * ColumnChanged handler keeps PrimaryKeyOrder a gap-free 1-based sequence over the rows marked as
- * primary key.
+ * primary key. That order can be rearranged one step at a time, from code or with Ctrl+Up and
+ * Ctrl+Down on the PrimaryKeyOrder cell; each step swaps two order numbers, so the sequence stays
+ * gap-free.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,23 @@
         /// Resource
         /// </summary>
         private ResourceManager res = null; 
+
+		/// <summary>
+		/// Whether Ctrl+Up and Ctrl+Down on a PrimaryKeyOrder cell move that row's key order.
+		/// </summary>
+		private bool allowPrimaryKeyReorder = true;
+
+		/// <summary>
+		/// When true, Ctrl+Up and Ctrl+Down on the PrimaryKeyOrder cell move that row one step
+		/// earlier or later in the primary-key order. MovePrimaryKeyOrderUp and
+		/// MovePrimaryKeyOrderDown work regardless of this setting.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowPrimaryKeyReorder
+		{
+			get { return allowPrimaryKeyReorder; }
+			set { allowPrimaryKeyReorder = value; }
+		}
 
 		/// <summary>
 		/// Header captions are looked up in this type's resources under the key
@@ -179,8 +198,9 @@
 			this.DT.Columns.Add(dc); 
 			TStringList nosc = new TStringList(); 
 			DataGridColumnStyle dgcs8 = new DataGridTextBoxColumnExt();
-			// PrimaryKeyOrder is read-only to the user and is only written by DT_ColumnChanged
-			// when IsPrimaryKey is toggled.
+			// PrimaryKeyOrder cannot be typed into by the user. It is written by DT_ColumnChanged
+			// when IsPrimaryKey is toggled, and by MovePrimaryKeyOrderUp/Down, which swap the
+			// order numbers of two key rows.
 			dgcs8.ReadOnly = true; 
 			dgcs8.NullText = ""; 
 			dgcs8.MappingName = dc.ColumnName;
@@ -258,9 +278,60 @@
 			}
 		}
 
+		/// <summary>
+		/// 將主鍵順序往前移一位
+		/// Moves the given grid row one step earlier in the primary-key order by swapping its
+		/// order number with the row holding the previous number.
+		/// </summary>
+		/// <param name="rowNumber">grid row number</param>
+		/// <returns>true if the order changed; false if the row is not a key or is already first</returns>
+		public bool MovePrimaryKeyOrderUp(int rowNumber)
+		{
+			return MovePrimaryKeyOrder(rowNumber, -1);
+		}
+
+		/// <summary>
+		/// 將主鍵順序往後移一位
+		/// Moves the given grid row one step later in the primary-key order by swapping its
+		/// order number with the row holding the next number.
+		/// </summary>
+		/// <param name="rowNumber">grid row number</param>
+		/// <returns>true if the order changed; false if the row is not a key or is already last</returns>
+		public bool MovePrimaryKeyOrderDown(int rowNumber)
+		{
+			return MovePrimaryKeyOrder(rowNumber, 1);
+		}
+
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// ProcessCmdKey
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the PrimaryKeyOrder cell reacts, and the key is consumed only when a move
+			// actually happened; otherwise the grid handles it as usual.
+			if (allowPrimaryKeyReorder && this.CurrentCell.RowNumber >= 0 && this.CurrentCell.ColumnNumber == PrimaryKeyOrderIndex)
+			{
+				if (keyData == (Keys.Control | Keys.Up))
+				{
+					if (MovePrimaryKeyOrderUp(this.CurrentCell.RowNumber))
+						return true;
+				}
+				else if (keyData == (Keys.Control | Keys.Down))
+				{
+					if (MovePrimaryKeyOrderDown(this.CurrentCell.RowNumber))
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		//Check whether this grid's hint setting should be ReadOnly or not
 		/// <summary>
 		/// ColumnListGrid_CurrentCellChanged
@@ -442,6 +513,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// MovePrimaryKeyOrder
+		/// </summary>
+		/// <param name="rowNumber">grid row number</param>
+		/// <param name="step">-1 to move earlier, 1 to move later</param>
+		/// <returns>true if the order changed</returns>
+		private bool MovePrimaryKeyOrder(int rowNumber, int step)
+		{
+			if (rowNumber < 0 || rowNumber >= this.RowCount)
+				return false;
+
+			object o = this.GetGridValue(rowNumber, PrimaryKeyOrderIndex);
+			if (o == null || o == System.DBNull.Value)
+				return false;
+
+			int order = (int) o;
+			int target = order + step;
+			if (target < 1)
+				return false;
+
+			int other = FindPrimaryKeyOrderRow(target);
+			if (other < 0)
+				return false;
+
+			// Swapping keeps the same set of numbers, so the sequence stays 1-based and gap-free.
+			// These writes raise ColumnChanged for PrimaryKeyOrder, which DT_ColumnChanged ignores.
+			this.SetGridValue(other, PrimaryKeyOrderIndex, order);
+			this.SetGridValue(rowNumber, PrimaryKeyOrderIndex, target);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the grid row holding the given primary-key order, or -1 if none does.
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		private int FindPrimaryKeyOrderRow(int order)
+		{
+			for(int i = 0; i < this.RowCount; i ++)
+			{
+				object o = this.GetGridValue(i, PrimaryKeyOrderIndex);
+				if (o != null && o != System.DBNull.Value && (int) o == order)
+					return i;
+			}
+
+			return -1;
+		}
 		#endregion
 		
 	}
